The code that starts the two helper executables describes every launch from scratch. The same executable name is typed out twice, and each of the three launches repeats the path lookup and the no-window setting. The format of a feature line is explained and taken apart in the middle of the loop that reads the helper's output. Anyone changing how helpers are launched has to find and match every copy. Please remove this duplication so that each fact lives in one place. Launch behaviour, arguments, log texts, exceptions and all public members must stay exactly as they are.

The class starts helper executables in three places, and each one builds its ProcessStartInfo by hand. The feature enumeration passes "-EnumWindowsFeatures" to WindowsFeatureCheck.exe, the site detection starts IISDetection.exe without arguments, and StartServerManager goes back to WindowsFeatureCheck.exe with "-StartServerManager". All three resolve the name through GetProcessPath and all three set CreateNoWindow to true.

What really differs between them is small. The enumeration needs UseShellExecute off, because it redirects standard output, and redirection does not work through the shell. The other two have it on. StartServerManager also sets WindowStyle to Hidden. Those differences matter, yet today they sit among settings that are the same everywhere, so a reader has to compare three initializers to find them.

So I want one private method, CreateHelperStartInfo, that takes the file name, the arguments and the shell flag, and fills in the path and CreateNoWindow itself. The shell flag stays a required parameter with no default. It is the one setting that must not be picked by accident: off, the site detection could probably no longer ask for elevation; on, the enumeration could not read its output. Passing it by name at each call keeps that choice readable.

RedirectStandardOutput and WindowStyle do not belong in that method. Each is used by one launch only, and turning them into parameters would give the other two callers something to pass that means nothing to them. Setting them on the returned object, before the process starts, has the same effect as setting them in the initializer.

I also consider going a step further, to one method that starts the process as well. That does not fit. The enumeration goes on to read StandardOutput, the site detection sets EnableRaisingEvents and starts inside a try block, and StartServerManager starts its helper and does nothing more with it. Only the description of the launch is shared, so that is where I stop.

The executable names become two private constants. The one for WindowsFeatureCheck.exe earns its place at once, since two methods rely on it and a rename that reaches only one of them would still compile. The one for IISDetection.exe has a single use, but keeping both names together shows at the top of the class which helpers have to be shipped. They are private, so the public surface does not grow.

The site detection needs a little care, because it uses its command variable three times: for the start info, for the File.Exists check and for the log text. Once the start info is built first, its FileName property holds the same full path, so the check and the message can read it from there. If the helper is missing from a folder such as C:\Setup, the present code logs "Cannot find the path C:\Setup\IISDetection.exe." and the new code logs the same sentence. The check still only logs, and the code still carries on to the start attempt, as the comment beside it says.

That launch uses the ProcessStartInfo constructor without arguments today, and the shared method always uses the one with two parameters. I pass string.Empty there. The Arguments property reads as an empty string when nothing was set, so both forms describe the same launch. Building the start info also stays ahead of the try block, so a failure while resolving the path surfaces from the same place as before.

The other awkward spot is the reading loop. It runs as while (true), reads a line, breaks on an empty one, splits the rest at tabs and builds a WindowsFeature from three positions in the array. The comment above it has to explain both when the loop ends and what a line looks like. I want to separate these: the loop condition says when reading ends, and a small ParseWindowsFeature method owns the line format and documents it.

Take the line "IIS-WebServer", tab, "True", tab, "Web Server". The present code splits it into three values and adds a feature built from "IIS-WebServer", true and "Web Server". The new code passes the line to the parser, which does the same split and the same constructor call, and the loop adds the result. With "yes" in the second column, bool.Parse throws a FormatException in both versions. With only "IIS-WebServer", tab, "True", reading the third value throws an IndexOutOfRangeException in both, and I name both exceptions in the documentation of the parser.

The end of the input behaves the same as well. ReadLine returns null at the end of the stream, and IsNullOrEmpty is already called on that value today, so folding the assignment into the condition tests exactly what the break tests. An empty line in the middle still stops the reading, and whatever follows it is still ignored. That may be surprising, but it is the present contract with the helper and not something to alter in a tidy-up. The remark about duplicate names stays beside the Add call, because it concerns the collection and not the parsing.

The ReSharper suppressions for AssignNullToNotNullAttribute go away with the initializers they surround. The site detection builds the same kind of start info from the same GetProcessPath result without any suppression, so I see no reason to carry them into the shared method. If the inspection does raise a hint there, one comment in one place is enough.

For callers nothing moves. The installation model awaits both enumerations and passes the engine to the site detection, a view model calls StartServerManager, and UserCanceledError is compared with an error code elsewhere. All of these keep their signatures and values. GetProcessPath is public and keeps its body too; the shared method merely calls it.

A test of the parser should pin down the well-formed line, the bad boolean and the missing column, though the method is private and would have to be reached through the enumeration or made internal. For the launches, the useful checks are the settings themselves: no window in all three cases, shell execution off only for the enumeration, redirected output only there, and the hidden window style only for the server manager. Starting the helpers for real needs a Windows machine with the executables beside the assembly, so that part probably remains a manual check.

@@ -22,46 +22,47 @@
 		/// <summary>The Win32 error code that indicates a user cancel.</summary>
 		public const int UserCanceledError = 1223;
 
+		/// <summary>The helper that enumerates the windows features and starts the server manager.</summary>
+		private const string WindowsFeatureCheckExecutable = "WindowsFeatureCheck.exe";
+
+		/// <summary>The helper that detects the IIS web sites.</summary>
+		private const string IisDetectionExecutable = "IISDetection.exe";
+
 		/// <summary>Enumerates the windows features.</summary>
 		public static Task<KeyedCollection<string, WindowsFeature>> EnumerateWindowsFeaturesAsync()
 		{
 			return Task.Run(() =>
 			{
-				string command = GetProcessPath(@"WindowsFeatureCheck.exe");
-				var process = new Process
-				{
-					// ReSharper disable AssignNullToNotNullAttribute
-					StartInfo = new ProcessStartInfo(command, "-EnumWindowsFeatures")
-					{
-						RedirectStandardOutput = true,
-						UseShellExecute = false,
-						CreateNoWindow = true
-					}
-					// ReSharper restore AssignNullToNotNullAttribute
-				};
+				var startInfo = CreateHelperStartInfo(WindowsFeatureCheckExecutable, "-EnumWindowsFeatures", useShellExecute: false);
+				startInfo.RedirectStandardOutput = true;
+				var process = new Process { StartInfo = startInfo };
 
 				process.Start();
 
 				var outputReader = process.StandardOutput;
 				var result = new KeyedCollection<string, WindowsFeature>(f => f.Name, (IEqualityComparer<string>)null);
 
-				// Reads until the first empty line or the end of the stream. Each line must be
-				// "name<TAB>True|False<TAB>display name", otherwise parsing throws.
-				while (true)
+				// Reads until the first empty line or the end of the stream. A malformed line throws.
+				string line;
+				while (!(line = outputReader.ReadLine()).IsNullOrEmpty())
 				{
-					string line = outputReader.ReadLine();
-					if (line.IsNullOrEmpty())
-					{
-						break;
-					}
-
-					var values = line.Split('\t');
 					// A duplicate feature name would fail in the keyed collection.
-					result.Add(new WindowsFeature(values[0], bool.Parse(values[1]), values[2]));
+					result.Add(ParseWindowsFeature(line));
 				}
 
 				return result;
 			});
+		}
+
+		/// <summary>Parses a single line of the feature list written by the helper.</summary>
+		/// <param name="line">The line in the form "name&lt;TAB&gt;True|False&lt;TAB&gt;display name".</param>
+		/// <returns>The feature described by the line.</returns>
+		/// <exception cref="FormatException">If the second column is not a boolean.</exception>
+		/// <exception cref="IndexOutOfRangeException">If the line has fewer than three columns.</exception>
+		private static WindowsFeature ParseWindowsFeature(string line)
+		{
+			var values = line.Split('\t');
+			return new WindowsFeature(values[0], bool.Parse(values[1]), values[2]);
 		}
 
 		/// <summary>Enumerates the IIS web sites available on this instance.</summary>
@@ -72,20 +73,16 @@
 				var server = new IisDetectionServer();
 				return server.Execute(() =>
 				{
-					string command = GetProcessPath(@"IISDetection.exe");
-					if (!File.Exists(command))
+					var startInfo = CreateHelperStartInfo(IisDetectionExecutable, string.Empty, useShellExecute: true);
+					if (!File.Exists(startInfo.FileName))
 					{
 						// Only logs the problem. Process.Start below then fails and is handled as
 						// an error.
-						engine.Log(LogLevel.Standard, $"Cannot find the path {command}.");
+						engine.Log(LogLevel.Standard, $"Cannot find the path {startInfo.FileName}.");
 					}
 					var process = new Process
 					{
-						StartInfo = new ProcessStartInfo(command)
-						{
-							UseShellExecute = true,
-							CreateNoWindow = true
-						},
+						StartInfo = startInfo,
 						EnableRaisingEvents = true,
 					};
 
@@ -113,13 +110,9 @@
 		/// <summary>Launches the legacy server manager.</summary>
 		public static void StartServerManager()
 		{
-			Process.Start(new ProcessStartInfo(GetProcessPath(@"WindowsFeatureCheck.exe"), "-StartServerManager")
-			{
-				CreateNoWindow = true,
-				// ReSharper disable once AssignNullToNotNullAttribute
-				UseShellExecute = true,
-				WindowStyle = ProcessWindowStyle.Hidden
-			});
+			var startInfo = CreateHelperStartInfo(WindowsFeatureCheckExecutable, "-StartServerManager", useShellExecute: true);
+			startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+			Process.Start(startInfo);
 		}
 
 		/// <summary>Gets the fully qualified path of the given executable.</summary>
@@ -134,5 +127,22 @@
 			// helper executables must sit next to it.
 			return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), filename);
 		}
+
+		/// <summary>Creates the start info for a helper executable that runs without its own window.</summary>
+		/// <param name="filename">The name of the executable file.</param>
+		/// <param name="arguments">The command line arguments for the helper.</param>
+		/// <param name="useShellExecute">
+		///     <c>true</c> to start the helper through the shell; <c>false</c> to start it directly,
+		///     which is required for redirecting its output.
+		/// </param>
+		/// <returns>The start info with the full path of the helper.</returns>
+		private static ProcessStartInfo CreateHelperStartInfo(string filename, string arguments, bool useShellExecute)
+		{
+			return new ProcessStartInfo(GetProcessPath(filename), arguments)
+			{
+				UseShellExecute = useShellExecute,
+				CreateNoWindow = true
+			};
+		}
 	}
 }
